The console driver is too loose with command arguments, and several typos turn into the wrong command or a crash instead of the usage line. "wait 1,5" waits 15 seconds rather than being refused. "NaN" and "Infinity" are accepted as stick values and wait lengths. A player number too large for an int ends the program with an unhandled exception. "key" accepts numbers and comma lists that are not key names. Very long or negative waits are quietly treated as no wait at all. Scripted runs need every malformed argument rejected the same way: with the usage line, and no frames run.

The command loop splits each line into words and parses the numbers in each case of the switch. The player number for "move" and "press" goes through int.Parse with the current culture. Axis values and wait lengths go through Number, which calls float.Parse with only CultureInfo.InvariantCulture. The catch filter turns FormatException, IndexOutOfRangeException and ArgumentException into the usage line. Anything else escapes Main.

The worst gap is float.Parse without a NumberStyles argument. Its default style includes AllowThousands, so under the invariant culture "1,5" reads as 15 and not as an error. Someone who types a comma-decimal number gets "wait 1,5" running 15 / 0.02 = 750 frames instead of the usage line. "move 0 0,5 0" pushes the axis to 5. Passing NumberStyles.Float keeps signs, decimals and exponents but drops the group separator. Then "1,5" throws FormatException and lands in the existing catch.

float.Parse also accepts "NaN" and "Infinity" under any style. A NaN axis would feed NaN into the player's movement and stay there, because axes persist until the next move. A NaN or infinite wait reaches the (int) cast, and in C# that result is unspecified. Number therefore refuses non-finite results by throwing FormatException. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which does not exist on every target. Depending on the runtime, float.Parse either throws OverflowException for something like "1e40" or returns infinity. With the new check both paths end in the usage line, provided OverflowException joins the catch filter.

That filter change also covers the player number. int.Parse("99999999999") throws OverflowException. Today that exception matches none of the three types, so "move 99999999999 1 0" ends the whole run. The player number now goes through one small helper. It parses with NumberStyles.None under the invariant culture, so only plain digits count. A sign, surrounding spaces or a culture's digit grouping are refused. A negative id such as "-1" used to reach GetPlayer, which probably has no player for it. Now it is refused before any Rewired call. I keep the helper private and leave GetPlayer and Press as they are.

The wait case needs its own bound even with finite numbers. "wait 1e9" gives 5e10 steps, and casting that to int is again unspecified. A negative wait gives a negative count, and the frame loop just skips. Both used to slip through silently. I keep the rounded value in a double and throw FormatException when it is below zero or above int.MaxValue. Only then do I cast. The quotient is still computed in float and rounded by Math.Round as before, so ordinary waits give the same counts: "wait 1" is still 50 frames, and "wait 0.01" still rounds 0.5 to even, which is 0. "wait -0.01" rounds to negative zero, which is not below zero, so it stays a plain screen print. I extend the comment there to say which waits are refused.

For "key", Enum.Parse is more generous than the usage suggests. It accepts a numeric string and turns it into a KeyCode value whether or not a key has that number. It also accepts a comma-separated list of names and ORs them together, so "key Escape,F12" presses a value that is neither key. Enum.IsDefined with the string checks for an exact member name, case-sensitively just as Enum.Parse already is. So I check it first and throw FormatException when it fails, and the parse itself stays as it was.

The seed argument uses int.Parse with the current culture too. That is the one remaining place where the same seed could read differently on another machine, and repeatable runs are the point of the seed. I parse it under the invariant culture with a leading sign allowed, so negative seeds still work. A malformed seed still fails before the loop starts, as it does today. I only adjust the comment to say the seed is read the same everywhere.

I considered catching every exception in the loop instead. That would also hide real failures inside Engine.Step callers or Rewired calls, which should stay loud. It is better to decide explicitly what counts as a malformed argument and turn exactly that into the usage line.

A test should pin down the following. "wait 1,5", "wait NaN", "wait -1", "wait 1e9", "move 0 Infinity 0", "move 99999999999 1 0", "move -1 1 0", "key 27" and "key Escape,F12" each print the usage and run no frame. "wait 1", "wait 0.01", "move 0 1 0", "move 0 -0.5 1e-1", "press 1 Punch" and "key Escape" behave as before, and a seed of "-3" still seeds the run.

@@ -13,8 +13,9 @@
 
 	public static void Main(string[] args) {
 		// An integer first argument seeds UnityEngine.Random, so the same seed and the same
-		// commands repeat a run.
-		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+		// commands repeat a run. It is read with the invariant culture, so a seed means the same
+		// on every machine.
+		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
 		SceneManager.Register("main", MainScene.Build);
 		SceneManager.LoadScene("main");
 		// LoadScene only marks the scene as pending. This Step builds it at its end, and the new
@@ -30,27 +31,34 @@
 				// and the usage is printed.
 				switch (words[0]) {
 					case "move":
-						Rewired.Player input = Rewired.ReInput.players.GetPlayer(int.Parse(words[1]));
+						Rewired.Player input = Rewired.ReInput.players.GetPlayer(PlayerID(words[1]));
 						input.SetAxis("Move Hor", Number(words[2]));
 						// Axes stay set until the next move, so "move 0 1 0" keeps player 0
 						// pushing along +x through later waits.
 						input.SetAxis("Move Ver", Number(words[3]));
 						break;
 					case "press":
-						Rewired.ReInput.players.GetPlayer(int.Parse(words[1])).Press(words[2]);
+						Rewired.ReInput.players.GetPlayer(PlayerID(words[1])).Press(words[2]);
 						break;
 					case "key":
+						// Only a key's exact name counts. Enum.Parse alone would also take a number or
+						// a list such as "Escape,F12" and press a value that is no single key.
+						if (!Enum.IsDefined(typeof(KeyCode), words[1])) throw new FormatException();
 						Input.Press(Enum.Parse<KeyCode>(words[1]));
 						break;
 					case "wait":
 						// Seconds become frames of 0.02 s. "wait 1" runs 50 frames, while "wait
-						// 0.01" rounds 0.5 to even, which is 0, and only prints the screen.
-						frames = (int) Math.Round(Number(words[1]) / Time.deltaTime);
+						// 0.01" rounds 0.5 to even, which is 0, and only prints the screen. A wait
+						// below zero or longer than int.MaxValue frames is refused, since casting
+						// such a count to int gives no usable number of frames.
+						double steps = Math.Round(Number(words[1]) / Time.deltaTime);
+						if (steps < 0 || steps > int.MaxValue) throw new FormatException();
+						frames = (int) steps;
 						break;
 					default:
 						throw new FormatException();
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 				Console.WriteLine(Usage);
 				continue;
 			}
@@ -60,7 +68,17 @@
 	}
 
 	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// NumberStyles.Float leaves out thousands separators: with them "1,5" read as 15, not as
+		// a mistyped 1.5. NaN and infinities are refused, since no axis or wait can use them.
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException();
+		return number;
+	}
+
+	// A player number is plain digits: a sign, spaces or digit grouping are refused. Too many
+	// digits throw OverflowException, which the command loop turns into the usage.
+	static int PlayerID(string word) {
+		return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	static void Show() {
